The transmit tests only prove half of the routing. The microphone is checked with focus on radio 2 only. The voice keyer is checked on radio 1 only, and nothing looks at what radio 2's server records meanwhile. No test moves the focus between transmissions, and none shows that the microphone returns once a keyer message has ended. Please cover both radios for both sources, with the unfocused radio required to stay silent, and add the focus move and the microphone's return. Audio going out on the wrong radio is the failure these tests should catch. Keep every existing check.

The two engine tests that depend on focus each pin one radio. The microphone test sets TxFocus.Radio2, expects 1000 Hz in tx2 above 0.3 and expects tx1 to peak below 0.01. The keyer test sets TxFocus.Radio1 and reads only dvk1. It starts a second server under the name dvk2 and hands it to the configuration, but no assertion ever opens that recording.

That leaves real room for a wrong engine to pass. If the microphone path always went to radio 2 whatever the focus said, the microphone test would still be green, because radio 2 is the only focus it tries. If the keyer path sent its message to both radios, the keyer test would be green too, because radio 1 has its 2000 Hz and nobody looks at radio 2. For a station with two radios, that second fault means calling CQ on a frequency where the operator is only listening.

The simplest way to close the gap is to run both tests once per radio. I make them theories over the radio number, 1 and 2. I prefer the number to TxFocus itself as the parameter, because it also builds the recording name, so "tx" plus 1 is the tx1 file, and the opposite radio is 3 - radio. A one-line FocusOn turns the number into the enum value where the engine needs it. Copying each test with the digits swapped would also work, but the two copies could drift apart.

The routing check is then the same in every place: the focused radio carries the tone, the other one is silent. I put that pair into AssertOnlyRadioHears with the limits the microphone test already uses, above 0.3 for the tone and below 0.01 for the silence. The messages name the radio by number, so a failure says which side went wrong. For radio 2 the silence message is still "radio 1 gets only silence", as it is today.

Take the microphone test with radio 2. The present lines ask for Received("tx2", 1000f) > 0.3 and Peak on tx1 < 0.01, and the new lines ask for exactly the same. With radio 1 the present lines have no answer, since that case never runs. The new lines compute other as 2, ask for 1000 Hz above 0.3 in tx1 and hold tx2 under 0.01. The engine that ignores focus fails there on the first assertion.

Now take the keyer, with a leak that reaches radio 2 at a peak of 0.2. At the mid-message point the present lines read dvk1 twice, once for 2000 Hz and once for 1000 Hz, and both pass. The new lines also take the peak of dvk2, and 0.2 is not below 0.01, so the case for radio 1 fails with "radio 2 gets only silence". I use the peak for the silent side and not the level at one frequency, because a peak catches any audio there, whether it is the message or the microphone.

The focus move needs its own test, since a theory gives every case a fresh engine and so never shows an engine changing its mind. One engine makes three transmissions, with focus on radio 1, then 2, then 1 again. Going back matters, because a route that can be switched once but not returned would pass a two-step version. Each round keys for 600 ms and then releases for 400 ms, the same waits the microphone test uses, so the 200 ms tail read from each recording falls well inside the state being checked.

I move the focus only while PTT is off. What the engine should do when focus changes in the middle of a transmission is a policy question: it might follow at once, or hold the route until release. Nothing in these tests says which is intended, so I don't want to fix an answer by accident. Moving between transmissions has only one sensible outcome, and that is the one I pin down.

The keyer test's name says the message replaces the microphone while it plays, and today only the first half of that is tested. After the message it checks that the recording goes quiet, which would also be true if the keyer had taken the transmit path for good. So I key by hand afterwards, wait 600 ms, and ask for 1000 Hz on the focused radio alone, with 2000 Hz below 0.05. The keyer is still attached to the engine at that point, which is the state an operator is in between messages. The engine probably picks the keyer only while a message is playing. If it does not, this step should fail, and rightly so.

There are a few details to watch. The tone and output devices are registered by name, and I don't want the second theory case to depend on whether a name may be used twice, so the device prefix includes the radio number. The recordings need no such care, because they go under the temporary directory and the class creates a new one for each instance. The comments that speak of radio 1 in the keyer test become false once it runs for both, so they now speak of the focused radio.

The cost is running time. The microphone test's second case adds about a second of waiting, the focus move about three, and each keyer case lasts at least the 1.5 s message plus 900 ms. I accept that, because shorter waits would bring the tail windows closer to the transitions and make the tests touchy on a slow machine.

All existing checks stay, with the same limits: the quiet after release on both radios, the absence of the microphone during the message, and the PTT release once it ends. I leave direct PTT mode alone, since it sends to both radios and has no unfocused side to check. What still has to be confirmed is a full run against the engine, above all the microphone's return after a message, because no present assertion vouches for it.

@@ -52,6 +52,19 @@
     private static double Peak(string dir, string name) =>
         AudioDevices.Peak(AudioDevices.LastOf(Path.Combine(dir, name + "-tx.wav"), 200)[0]);
 
+    private static TxFocus FocusOn(int radio) => radio == 1 ? TxFocus.Radio1 : TxFocus.Radio2;
+
+    /// <summary>
+    /// The two servers of a test are named by the prefix plus the radio number, 1 or 2, so the
+    /// opposite radio is 3 - radio.
+    /// </summary>
+    private void AssertOnlyRadioHears(int radio, string prefix, float hz)
+    {
+        int other = 3 - radio;
+        Assert.True(Received($"{prefix}{radio}", hz) > 0.3, $"radio {radio} carries the {hz} Hz tone");
+        Assert.True(Peak(_dir, $"{prefix}{other}") < 0.01, $"radio {other} gets only silence");
+    }
+
     private static AudioConfig NetworkTx(string name, RadioAudioServer radio1, RadioAudioServer radio2)
     {
         // The receive inputs and the microphone are local tone devices. The microphone's 1000 Hz
@@ -96,26 +109,48 @@
         Assert.True(AudioDevices.Level(ears[0], 1000f, Rate) < 0.05);
     }
 
-    [Fact]
-    public async Task MicrophoneGoesToTheFocusedRadiosServerWhilePttIsOn()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public async Task MicrophoneGoesToTheFocusedRadiosServerWhilePttIsOn(int radio)
     {
         var radio1 = Server("tx1");
         var radio2 = Server("tx2");
-        await using var engine = new AudioEngineService(NetworkTx("net-tx", radio1, radio2));
+        await using var engine = new AudioEngineService(NetworkTx($"net-tx-{radio}", radio1, radio2));
         await engine.StartAsync();
 
         // Focus and PTT are both set. Only the focused radio's server may receive the microphone,
-        // and radio 1's recording must stay near silent.
-        engine.SetTxFocus(TxFocus.Radio2);
+        // and the other radio's recording must stay near silent.
+        engine.SetTxFocus(FocusOn(radio));
         engine.SetTxPtt(PttState.On);
         await Task.Delay(600);
-        Assert.True(Received("tx2", 1000f) > 0.3);
-        Assert.True(Peak(_dir, "tx1") < 0.01, "radio 1 gets only silence");
+        AssertOnlyRadioHears(radio, "tx", 1000f);
 
         // After release, the last stretch of both recordings must be near silent.
         engine.SetTxPtt(PttState.Off);
         await Task.Delay(400);
         Assert.True(Peak(_dir, "tx1") < 0.01 && Peak(_dir, "tx2") < 0.01);
+    }
+
+    [Fact]
+    public async Task MovingTheFocusBetweenTransmissionsMovesTheMicrophone()
+    {
+        var radio1 = Server("move1");
+        var radio2 = Server("move2");
+        await using var engine = new AudioEngineService(NetworkTx("net-move", radio1, radio2));
+        await engine.StartAsync();
+
+        // Over to radio 2 and back again. The focus only moves while PTT is off, and each
+        // transmission must reach the newly focused radio and no longer the one before it.
+        foreach (int radio in new[] { 1, 2, 1 })
+        {
+            engine.SetTxFocus(FocusOn(radio));
+            engine.SetTxPtt(PttState.On);
+            await Task.Delay(600);
+            AssertOnlyRadioHears(radio, "move", 1000f);
+            engine.SetTxPtt(PttState.Off);
+            await Task.Delay(400);
+        }
     }
 
     [Fact]
@@ -135,33 +170,43 @@
         Assert.True(Received("direct2", 1000f) > 0.3);
     }
 
-    [Fact]
-    public async Task AVoiceKeyerHandedToTheEngineReplacesTheMicrophoneWhileItPlays()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public async Task AVoiceKeyerHandedToTheEngineReplacesTheMicrophoneWhileItPlays(int radio)
     {
         var radio1 = Server("dvk1");
         var radio2 = Server("dvk2");
-        var cfg = NetworkTx("net-dvk", radio1, radio2);
+        var cfg = NetworkTx($"net-dvk-{radio}", radio1, radio2);
         TxAudioTests.WriteTone(Path.Combine(_dir, "cq.wav"), 2000f, 1.5);
         // The 1.5 s 2000 Hz message goes in slot 1, and the keyer's PTT callbacks drive the
-        // engine, so playback itself keys radio 1.
+        // engine, so playback itself keys the focused radio.
         cfg.VoiceKeyer = new VoiceKeyerConfig { Enabled = true, MessageFolder = _dir, Messages = { [1] = "cq.wav" } };
         await using var engine = new AudioEngineService(cfg);
         await engine.StartAsync();
-        engine.SetTxFocus(TxFocus.Radio1);
+        engine.SetTxFocus(FocusOn(radio));
         using var keyer = new VoiceKeyerService(cfg.VoiceKeyer,
             () => engine.SetTxPtt(PttState.On), () => engine.SetTxPtt(PttState.Off), Rate);
         engine.SetVoiceKeyer(keyer);
 
         var playing = keyer.PlayMessageAsync(1);
         await Task.Delay(700);
-        // Mid-message, radio 1 must carry the 2000 Hz message and not the 1000 Hz microphone.
-        Assert.True(Received("dvk1", 2000f) > 0.3);
-        Assert.True(Received("dvk1", 1000f) < 0.05);
+        // Mid-message, the focused radio must carry the 2000 Hz message and not the 1000 Hz
+        // microphone, and the other radio must carry neither.
+        AssertOnlyRadioHears(radio, "dvk", 2000f);
+        Assert.True(Received($"dvk{radio}", 1000f) < 0.05);
         await playing;
         await Task.Delay(300);
-        // Once playback completes and its PTT-off callback has run, radio 1's recording goes
-        // quiet.
-        Assert.True(Peak(_dir, "dvk1") < 0.01, "PTT is released after the message");
+        // Once playback completes and its PTT-off callback has run, the focused radio's recording
+        // goes quiet.
+        Assert.True(Peak(_dir, $"dvk{radio}") < 0.01, "PTT is released after the message");
+
+        // With the message over, keying by hand must bring the microphone back on that radio
+        // alone, although the keyer is still attached.
+        engine.SetTxPtt(PttState.On);
+        await Task.Delay(600);
+        AssertOnlyRadioHears(radio, "dvk", 1000f);
+        Assert.True(Received($"dvk{radio}", 2000f) < 0.05);
     }
 
     [Fact]
